Switching tabs on the menu screen runs the handler of the tab being left as well as the tab being chosen. Each handler ignores whether its toggle went on or off, so leaving tab 1 briefly shows panel 1 again, plays the click sound twice and resets the title. Worse, the tab being left can complete its guide step. For example, with the "tap chapters" step active, tapping any other tab marks that step done, saves it to the server and may play the one-time story. A tab's handler should act only when that tab is selected.

The four toggle handlers, toggle_Init_1 to toggle_Init_4, are attached to onValueChanged in Start. Each one takes a bool and never reads it. Whatever the new state, each handler shows its own panel through chooseGameShow, which plays effect 1 and sets the title. Then, if its guide step is in state 1, the handler completes that step, sends the guide state with sendSaveLoaclNov and closes the bubble. The doc comment on toggle_Init_1 even says so: "The argument is not read, so any value change on toggle_1 shows panel 1." onValueChanged fires on both transitions, so each handler also runs when its toggle turns off.

The toggles are probably in a Unity ToggleGroup, which is the usual setup for a tab strip. There, selecting a tab first switches the current one off and then fires the new one's callback. Take a player on tab 1 with guide step 16 in state 1, who taps tab 3. Today toggle_Init_1(false) runs first. It activates panel 1, plays effect 1, sets the title to "章节", completes step 16, saves, hides the bubble and, if ischapte6 is not yet stored, plays store 6. Only after that does toggle_Init_3(true) show panel 3, play effect 1 again and set "队伍". The screen ends on the right panel. But the guide step meant to teach "tap the chapter tab" is now recorded as done on the server, although the player tapped something else. The same thing applies to steps 12, 10 and 14 when the player leaves tabs 2, 3 or 4.

Start has the same problem. When PadGameVariable.isUpstrengView is set, it calls toggle_Init_2(true) directly and then setToggleTrue(false, true, false, false). If toggle_1 starts on in the scene, setting it off runs toggle_Init_1(false). That shows panel 1 for a moment, plays an extra sound and may complete step 16, and only then is tab 2 restored.

The fix is to make each handler return straight away when its argument is false, so it acts only when its tab becomes selected. I am putting the check inside the handlers rather than wrapping the listener registrations in Start. The handlers are the single place that decides what a tab change does, and Start's direct call toggle_Init_2(true) passes true, so it keeps working unchanged. The other option would be to drop the guide logic from the off path but keep the panel switch. That still leaves the double sound and the flicker, and the off path never needs to show anything, because the toggle turning on always shows its own panel.

All four handlers get the same check, and each doc comment says that only the on transition matters. The toggle_Init_1 comment needs rewriting because its first sentence would become false. The comments in Start and on setToggleTrue stay accurate: assigning isOn still raises onValueChanged and the handlers still run, they just do nothing on the off transition.

Here is the same example with the check in place. The player is on tab 1 with step 16 active and taps tab 3. toggle_Init_1(false) returns at once. toggle_Init_3(true) shows panel 3 with one sound and title "队伍". Step 16 stays in state 1, no save is sent, and the bubble that isNovice placed for step 16 stays visible, pointing at tab 1, which is what the guide wants. In the isUpstrengView path, turning toggle_1 off is now silent. If toggle_2 was off, turning it on re-runs toggle_Init_2(true), which only shows panel 2 again, because step 12 was already handled by the direct call.

There is one edge case. If the toggles were not grouped, or the group allowed all toggles off, turning a tab off would no longer change any panel, and the last panel would stay visible. That seems right for a tab strip, and chooseGameShow never hid everything on a tab change anyway. The guide checks `havaNoviceType(n) == 1 && ... != 2` are left as they are. They are redundant, but they are not the bug.

A test should pin down three things. First, with tab 1 selected and step 16 in state 1, selecting tab 3 leaves step 16 uncompleted and sends no save. Second, the title ends as "队伍" after one effect, not two. Third, selecting tab 1 itself still completes step 16.

@@ -140,11 +140,15 @@
 
 
 	/// <summary>
-	/// The argument is not read, so any value change on toggle_1 shows panel 1. If guide step 16 is
-	/// in state 1, it is completed, saved and the bubble hidden; store 6 plays only once, guarded
-	/// by the stored flag ischapte6.
+	/// Only switching toggle_1 on shows panel 1; switching it off, which happens when another tab
+	/// is chosen, does nothing. If guide step 16 is in state 1, it is completed, saved and the
+	/// bubble hidden; store 6 plays only once, guarded by the stored flag ischapte6.
 	/// </summary>
 	void toggle_Init_1(bool arg0) {
+		if (!arg0) {
+			return;
+		}
+		
 		chooseGameShow(true, false, false, false);
 
 		if (padnovice.havaNoviceType(16) == 1 && padnovice.havaNoviceType(16) != 2) {
@@ -161,9 +165,14 @@
 	
 	
 	/// <summary>
+	/// Acts only when toggle_2 is switched on; switching it off does nothing.
 	/// Step 13 is opened before the save, so the saved guide data already includes the next step.
 	/// </summary>
 	void toggle_Init_2(bool arg0) {
+		if (!arg0) {
+			return;
+		}
+		
 		chooseGameShow(false, true, false, false);
 		
 		if (padnovice.havaNoviceType(12) == 1 && padnovice.havaNoviceType(12) != 2) {
@@ -177,9 +186,14 @@
 	
 	
 	/// <summary>
+	/// Acts only when toggle_3 is switched on; switching it off does nothing.
 	/// Step 10 leads to step 11 through openCompleteNoviceData_2 instead of openCompleteNoviceData.
 	/// </summary>
 	void toggle_Init_3(bool arg0) {
+		if (!arg0) {
+			return;
+		}
+		
 		chooseGameShow(false, false, true, false);
 		
 		if (padnovice.havaNoviceType(10) == 1 && padnovice.havaNoviceType(10) != 2) {
@@ -192,10 +206,15 @@
 	
 	
 	/// <summary>
+	/// Acts only when toggle_4 is switched on; switching it off does nothing.
 	/// Step 14 opens step 15, and choukaViewCon.isNovice runs after the save so its bubble for step
 	/// 15 can appear; without a choukaViewCon in the scene that part is skipped.
 	/// </summary>
 	void toggle_Init_4(bool arg0) {
+		if (!arg0) {
+			return;
+		}
+		
 		chooseGameShow(false, false, false, true);
 		
 		if (padnovice.havaNoviceType(14) == 1 && padnovice.havaNoviceType(14) != 2) {
